The notification mail lists the model's fields under their raw C# property names, such as "DueDate" or "EmployeeId". It also lists every simple field, including ones a model never shows to users. Models usually already say how a field should be labelled and whether it is shown, through the standard [Display] attribute. The mail should respect that, so recipients read proper labels and do not see internal fields. Models without the attribute should produce exactly today's table.

Today NotificationSendMail builds the table body by reflecting over the model. It keeps the properties whose type is string or a value type, and turns each into a row whose first cell is x.Name and whose second cell is the HTML-encoded value. The label is therefore always the identifier. Nothing a model declares can change it or leave a field out. View models in an ASP.NET application normally carry [Display(Name = ...)] for their labels, and sometimes [Display(AutoGenerateField = false)] for fields that UI scaffolding should skip. The mail ignores both, so it reads like a debug dump rather than a message to employees.

I want the table to follow DisplayAttribute from System.ComponentModel.DataAnnotations. That namespace is part of the framework, so no new package is needed. I also need System.Reflection for PropertyInfo and the generic GetCustomAttribute extension. I considered a home-grown attribute or a label dictionary passed in by callers. A new parameter would change the public signature every controller calls, and a custom attribute would make models declare labels twice. DisplayAttribute is what the models most likely already have. DisplayNameAttribute also exists, but supporting one attribute keeps the rule simple and matches the usual annotation on view models.

I plan two small private helpers in the static class. FieldLabel returns DisplayAttribute.GetName() when it is present and not blank, and otherwise falls back to property.Name. GetName() rather than the Name property means resource-backed names (ResourceType) are resolved too. IsShownInMail returns false only when GetAutoGenerateField() is explicitly false. That expression is null when the attribute or the setting is absent, so the comparison "!= false" keeps every unannotated property, as today. The row query gains one extra Where and uses the label in the first cell. Labels can now be arbitrary text, so the label cell is HTML-encoded as the value cell already is. For a plain identifier, encoding changes nothing, so existing mails look the same.

Consider two cases. A model whose DueDate has no attribute and holds 01/02/2024 gives "<tr><td>DueDate</td><td>01/02/2024</td></tr>" now and the same row afterwards. If DueDate carries [Display(Name = "Due date")], the row becomes "<tr><td>Due date</td><td>01/02/2024</td></tr>". A property InternalNotes marked [Display(AutoGenerateField = false)] currently produces a row. Afterwards it produces none, and the other rows keep their order, since the sequence is only filtered.

For edge cases, a [Display] that sets only Order or Description has no name, so the label falls back to the identifier. A name of whitespace is treated the same way, so no cell is ever blank. A misconfigured ResourceType makes GetName() throw, exactly as it would in a Razor view. I accept that rather than hiding the fault. The subject, the title, the message with its <<User>> replacement, the recipient list and the sender function stay untouched. The MailRequest tuple and JobManager need no change.

A test should pin three things. A model without attributes yields byte-identical Body text. A [Display(Name)] replaces the label and is encoded when it contains "&". A property with AutoGenerateField = false is absent while its neighbours remain in order.

@@ -1,6 +1,8 @@
 using Contract.Common;
 using PeldaTec.Contracts;
 using PeldaTec.Entities.Models;
+using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using System.Net;
 
 namespace PeldaTec.WebApi.Helpers
@@ -18,7 +20,8 @@
         {
             string user = employees.Find(x => x.Email == userEmail)?.Name;
             var rows = model.GetType().GetProperties().Where(x => x.PropertyType == typeof(string) || x.PropertyType.IsValueType)
-                .Select(x => $"<tr><td>{x.Name}</td><td>{WebUtility.HtmlEncode(Convert.ToString(x.GetValue(model)))}</td></tr>");
+                .Where(IsShownInMail)
+                .Select(x => $"<tr><td>{WebUtility.HtmlEncode(FieldLabel(x))}</td><td>{WebUtility.HtmlEncode(Convert.ToString(x.GetValue(model)))}</td></tr>");
             var mail = new MailRequest
             {
                 ToEmail = string.Join(",", employees.FindAll(x => employeeIds.Contains(x.Id)).Select(x => x.Email)),
@@ -27,6 +30,20 @@
             };
             return Task.FromResult<(MailRequest, Func<MailRequest, Task>)>((mail, mailService.SendEmailAsync));
         }
+
+        /// <summary>
+        /// The label of a field in the mail's table: the name of its [Display] attribute, when it has one that is not
+        /// blank, else the name of the property.
+        /// </summary>
+        private static string FieldLabel(PropertyInfo property)
+        {
+            string name = property.GetCustomAttribute<DisplayAttribute>()?.GetName();
+            return string.IsNullOrWhiteSpace(name) ? property.Name : name;
+        }
+
+        /// <summary>Whether a field goes into the mail's table: not when its [Display] attribute sets AutoGenerateField to false.</summary>
+        private static bool IsShownInMail(PropertyInfo property)
+            => property.GetCustomAttribute<DisplayAttribute>()?.GetAutoGenerateField() != false;
     }
 
     /// <summary>
